The check-box cell editor repeats the same key rules in several handlers. The "is Shift, Control or Alt held" test is written out three times, once as a list of separate bare-key checks. Shift+F1/F2 on key-up is a hard-to-read tangle of parentheses. Raising Accept and Cancel with their fixed arguments is copied between the check box's handlers and the text box's OnKeyDown. Each copy has to be kept identical by hand, so a future tweak to one path can easily miss another. Please consolidate this without changing which keys do what or which events fire.

This editor handles keys in two places that are meant to agree. One is CcKeyDown, wired to the embedded check box. The other is the text box itself, through GallavoKeyPreview, OnKeyUp and OnKeyDown. Each one starts by deciding whether a modifier chord is in play. Each one except OnKeyUp writes that as three separate bitwise tests joined by ||: (e.Modifiers & Keys.Shift) == Keys.Shift, the same for Control, and the same for Alt. CcKeyDown also has three separate if blocks, each with its own braces and return, for a KeyCode of Keys.Alt, Keys.ControlKey and Keys.ShiftKey. That is twelve lines that all do the same thing.

Raising the events is also copied. Accept?.Invoke(cb, EventArgs.Empty, "") appears in both CcDoubleClick and the Return branch of CcKeyDown. OnKeyDown calls Accept(this, EventArgs.Empty, "") behind an Accept is not null guard. Cancel is raised with GallavoListView.clearIncompleteEditSignal.notActivated in both CcKeyDown and OnKeyDown. If the empty JSON string or the signal value ever needs to change, every one of these calls has to be found and kept in step.

OnKeyUp has its own version of the modifier logic. First comes an empty if block for Control or Alt, which exists only so that it falls through to base.OnKeyUp. Then comes an else-if that tests Shift twice, once for F1 and once for F2. Read closely, it forwards only when Shift is held, neither Control nor Alt is held, and the key is F1 or F2.

My plan is three small private helpers placed next to the check-box handlers. The first is a static HasModifier(Keys modifiers) that returns (modifiers & (Keys.Shift | Keys.Control | Keys.Alt)) != 0. The flags are single bits, so this is true exactly when the old three-way OR is true. The second is RaiseAccept(object sender), which holds the null-conditional Accept call with EventArgs.Empty and "". The third is RaiseCancel(object sender), which holds the Cancel call with notActivated. Each caller still passes its own sender: cb from the check-box handlers and this from OnKeyDown. The existing comments about who the sender is therefore stay true.

I thought about folding the bare-key checks from CcKeyDown into the helper as well. A bare Shift press usually arrives with Shift already in Modifiers, so those checks may be redundant. But GallavoKeyPreview and OnKeyDown never tested the bare keys, and I don't want to rely on that assumption. So HasModifier stays a pure chord test. CcKeyDown keeps its three KeyCode comparisons, now joined with the helper in one condition before a single return. The Keys.Alt comparison stays too, even though a KeyCode is unlikely ever to equal a modifier flag. The goal here is simplification without changing behaviour.

In OnKeyDown I keep the Accept is not null and Cancel is not null guards exactly as they are. The doc comment above the method promises that Return and Escape fall through to the base when nobody listens. Inside the guarded branch, RaiseAccept(this) fires only when there is a handler, which is what the direct call did. GallavoKeyDown still follows with the same KeyEventArgs, and e.Handled is still set.

For OnKeyUp I replace the empty branch and the double Shift test with one positive condition: (e.Modifiers & (Keys.Shift | Keys.Control | Keys.Alt)) == Keys.Shift, combined with KeyCode being F1 or F2. The forwarding body and the final base.OnKeyUp(e) call stay as they are. Take Shift+F1 on key-up as an example. KeyData is F1 | Shift, the masked modifiers equal Keys.Shift, and the key is F1. The old code skipped the Control/Alt branch and matched the Shift-and-F1 arm, so both versions raise GallavoKeyDown and mark the event handled. For Control+Shift+F2, the old code entered the empty Control branch and reached base.OnKeyUp. The new mask gives Shift | Control, which is not Keys.Shift, so it also reaches base.OnKeyUp. Plain F1 gives a mask of zero, and both versions pass it to the base.

OnKeyDown works the same way. With Control+Return, HasModifier returns true and the key goes to base.OnKeyDown, just as the old first branch sent it there. Plain Return with an Accept handler attached raises Accept with the text box as sender, then GallavoKeyDown, then sets Handled, as before. In CcKeyDown, Shift+Escape pressed on the check box still returns early without raising Cancel. Plain Escape still calls Cancel with cb as sender and sets Handled.

Nothing outside the class should notice any of this. The new helpers are private. The public events, clickcontrol, getTLVText and setTLVText are untouched. Callers that just construct the editor and hand it to the list view get the same object and the same event behaviour. I am leaving the repeated (CheckBox)cb casts and the two identical mouse-down forwards alone. They are a separate kind of duplication, and bundling them in would blur the purpose of this change.

A test should pin down the key table on both paths. On the check box: Return raises Accept with cb as sender and "", Escape raises Cancel with notActivated, Space is marked handled with no event, and any chord with Shift, Control or Alt raises nothing. On the text box: Return and Escape with and without handlers attached, each arrow and paging key forwarded as GallavoKeyDown, Shift+F1 and Shift+F2 forwarded on key-up, and Control+Shift+F1 not forwarded.

@@ -84,26 +84,33 @@
         private void CcDoubleClick(object sender, EventArgs e)
         {
             // Sender is the check box itself, with an empty JSON string.
-            Accept?.Invoke(cb, EventArgs.Empty, "");
+            RaiseAccept(cb);
+        }
+
+        // Raises Accept with the given sender and an empty JSON string.
+        private void RaiseAccept(object sender)
+        {
+            Accept?.Invoke(sender, EventArgs.Empty, "");
+        }
+
+        // Raises Cancel with the given sender and clearIncompleteEditSignal.notActivated.
+        private void RaiseCancel(object sender)
+        {
+            Cancel?.Invoke(sender, EventArgs.Empty, GallavoListView.clearIncompleteEditSignal.notActivated);
+        }
+
+        // True when Shift, Control or Alt is held; such chords are left alone by the editor.
+        private static bool HasModifier(Keys modifiers)
+        {
+            return (modifiers & (Keys.Shift | Keys.Control | Keys.Alt)) != 0;
         }
 
         private void CcKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Alt)
-            {
-                return;
-            }
-            if (e.KeyCode == Keys.ControlKey)
-            {
-                return;
-            }
-            if (e.KeyCode == Keys.ShiftKey)
-            {
-                return;
-            }
-            if ((e.Modifiers & Keys.Shift) == Keys.Shift ||
-                (e.Modifiers & Keys.Control) == Keys.Control ||
-                (e.Modifiers & Keys.Alt) == Keys.Alt)
+            if (e.KeyCode == Keys.Alt ||
+                e.KeyCode == Keys.ControlKey ||
+                e.KeyCode == Keys.ShiftKey ||
+                HasModifier(e.Modifiers))
             {
                 return;
             }
@@ -111,7 +118,7 @@
             // through; Return raises Accept and Escape raises Cancel with the box as sender.
             if (e.KeyCode == Keys.Return)
             {
-                Accept?.Invoke(cb, EventArgs.Empty, "");
+                RaiseAccept(cb);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Space)
@@ -121,7 +128,7 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                Cancel?.Invoke(cb, EventArgs.Empty, GallavoListView.clearIncompleteEditSignal.notActivated);
+                RaiseCancel(cb);
                 e.Handled = true;
             }
         }
@@ -149,9 +156,7 @@
         /// </summary>
         protected void GallavoKeyPreview(object sender, PreviewKeyDownEventArgs e)
         {
-            if ((e.Modifiers & Keys.Shift) == Keys.Shift ||
-                (e.Modifiers & Keys.Control) == Keys.Control ||
-                (e.Modifiers & Keys.Alt) == Keys.Alt)
+            if (HasModifier(e.Modifiers))
             {
                 return;
             }
@@ -167,11 +172,9 @@
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            if ((e.Modifiers & Keys.Control) == Keys.Control ||
-                (e.Modifiers & Keys.Alt) == Keys.Alt)
-            {
-            }
-            else if ((((e.Modifiers & Keys.Shift) == Keys.Shift) && (e.KeyCode == Keys.F1)) || (((e.Modifiers & Keys.Shift) == Keys.Shift) && (e.KeyCode == Keys.F2)))
+            // Only Shift+F1 and Shift+F2 without Control or Alt are forwarded; all else goes to the base.
+            if ((e.Modifiers & (Keys.Shift | Keys.Control | Keys.Alt)) == Keys.Shift &&
+                (e.KeyCode == Keys.F1 || e.KeyCode == Keys.F2))
             {
                 KeyEventArgs kEvent = new KeyEventArgs(e.KeyData);
                 GallavoKeyDown?.Invoke(this, kEvent);
@@ -188,9 +191,7 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if ((e.Modifiers & Keys.Shift) == Keys.Shift ||
-                (e.Modifiers & Keys.Control) == Keys.Control ||
-                (e.Modifiers & Keys.Alt) == Keys.Alt)
+            if (HasModifier(e.Modifiers))
             {
                 base.OnKeyDown(e);
             }
@@ -199,14 +200,14 @@
             {
                 // Accept is raised with the text box as sender, then the same key args go out as
                 // GallavoKeyDown.
-                Accept(this, EventArgs.Empty, "");
+                RaiseAccept(this);
                 GallavoKeyDown?.Invoke(this, e);
                 e.Handled = true;
             }
 
             else if (e.KeyCode == Keys.Escape && Cancel is not null)
             {
-                Cancel(this, EventArgs.Empty, GallavoListView.clearIncompleteEditSignal.notActivated);
+                RaiseCancel(this);
                 e.Handled = true;
             }
 
